The multiplayer screen holds three title sprites (lobby, create race, race filters) but offers no way to move between those pages. Whoever switches pages has to set the title image by hand. Nothing remembers which page came before, so "back" can't work. The keyboard-selected button is never remembered per page, so after going back or regaining focus nothing is selected.

The screen should track its current page and show the matching title. It should support going back to the previous page with that page's title and selected button restored. Hiding the screen should start it fresh at the lobby.

Today the class exposes `TopTitleImage` and three sprites: `TitleLobbySprite`, `TitleCreateRaceSprite` and `TitleRaceFiltersSprite`. None of its own code ever assigns one of them to the image. The header comment says the lobby and filter screens put the sprites in themselves, so the mapping from page to sprite probably lives scattered in those callers. The private `CurrentlySelectedObject` setter stores a button and calls `Select()` on it when `KeyboardControls` is on. However, nothing in the class ever assigns it, so `GetSelectedGameObject` always returns null.

The gap is navigation state. The screen has three pages but no notion of which one is current or which one preceded it. A back action from race filters or create race has no way to know where to return. Whatever button the user had highlighted with the keyboard on the lobby is forgotten once another page is opened. `SetFocus(true)` only makes this screen the current input handler. It does nothing to put a visible selection back, so a keyboard user who regains focus lands on nothing.

I want the class itself to own the page state. I'll add a small public enum of the three pages in the empty Constants region, so callers can name a page without knowing sprites. The current page starts at the lobby. A stack of history entries holds each previous page together with the button that was selected on it. A `System.Collections.Generic` stack is the natural fit, so that import is needed.

The public surface has four parts. Opening a page pushes the current page and its selection, switches to the new page, clears the selection and applies the title. Going back pops the last entry, re-applies its title, reselects its button and reports whether there was anything to go back to. A read-only current-page property lets callers ask where the screen is. Finally, a way to select a button gives the existing setter its first real caller.

One alternative the code suggests is a dictionary from page to last button instead of a stack. That would remember selections but not order. Going back from filters, which could be opened from either create race or the lobby, would then have no answer. Another alternative is letting callers keep setting `TopTitleImage.sprite` directly and only adding history. That keeps the sprite choice duplicated outside the class, even though the sprites are fields here. A private switch from page to sprite keeps the choice in one place, falling back to the lobby sprite for anything unexpected.

I'm careful about when the title gets written. `UIManager` shows this screen with `Show(true)`, and other screens probably still set the sprite themselves before or after that. If showing re-applied the current page's title, it could overwrite their choice with the lobby sprite. So showing leaves the sprite alone, and the title only changes through opening a page, going back, or a reset. The reset runs from the hide branch of `Show` after `SetFocus(false)`. It clears the history, forgets the selection, and returns to the lobby. It writes the lobby sprite only when the current page was something other than the lobby. That way a screen that never uses the new calls keeps exactly the behaviour it has today.

Selection needs a few edge cases. The setter calls `Select()` unconditionally when keyboard controls are on, so assigning null through it would throw. Going back therefore goes through the setter only when the remembered button is non-null, and otherwise writes the backing field directly. The same applies when focus is regained: `SetFocus(true)` reselects through the setter only if a button is stored. A remembered button may have been destroyed in the meantime. Unity's overloaded null comparison treats a destroyed `Button` as null, so it is simply skipped. Opening the page that is already current returns early. That way a repeated call from a caller does not pile duplicate entries onto the history and force several backs to get out.

Take an example. The screen is on the lobby with keyboard controls on, and button A has been selected through the new select call. Opening race filters pushes (lobby, A), sets the image to `TitleRaceFiltersSprite` and leaves nothing selected. Going back pops that entry, sets the image to `TitleLobbySprite`, selects A again and returns true. A second back finds an empty stack and returns false without touching anything. Under the present lines none of this is possible: the sprite stays whatever a caller last set, and `GetSelectedGameObject` returns null throughout.

A second example covers hiding mid-flow. The user is on create race, opened from the lobby, and the screen is hidden. Today hiding only clears the EventSystem selection. The sprite stays on create race, so the next `Show(true)` displays the wrong title over the lobby. With the change, hiding resets to the lobby, applies `TitleLobbySprite` and empties the history. The next show starts clean, and a back press at that point returns false.

The existing contract stays as it is. `Show`, `SetFocus`, `OnInputCommand`, `GetSelectedGameObject` and the public sprite and image fields keep their names and signatures. `AddScreen<MultiplayerUI>` and `MultiplayerUIInstance.Show(true)` compile and behave as before. The header comment only describes hiding as dropping focus, so I update it to mention page tracking and the reset. I add a comment in `SetFocus` about restoring the selection.

A test should pin down six things. The title follows open and back. Back on an empty history returns false and changes nothing. Opening the current page does not grow the history. Hiding after navigation resets to the lobby, while hiding without navigation leaves a caller-set sprite untouched. With keyboard controls on, going back and regaining focus should reselect the remembered button. A null or destroyed remembered button must not throw.

@@ -1,8 +1,11 @@
 /*
  * Holds the title image and the title sprites that the lobby and filter screens put into it, and
- * takes part in keyboard input handling. Start moves it under the scrollable main menu's
- * background button. Showing it scales it for iPhone X, and hiding it drops focus.
+ * takes part in keyboard input handling. It tracks which page (lobby, create race, race filters)
+ * is open, shows that page's title, and keeps a history so going back restores the previous
+ * page's title and selected button. Start moves it under the scrollable main menu's background
+ * button. Showing it scales it for iPhone X, and hiding it drops focus and resets to the lobby.
  */
+using System.Collections.Generic;
 using FSGUtil;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +15,13 @@
 {
     #region Constants
 
+    public enum TitlePage
+    {
+        Lobby,
+        CreateRace,
+        RaceFilters
+    }
+
     #endregion
 
     #region Member Variables
@@ -23,6 +33,23 @@
     public Sprite TitleLobbySprite;
     public Sprite TitleCreateRaceSprite;
     public Sprite TitleRaceFiltersSprite;
+
+    struct PageEntry
+    {
+        public TitlePage Page;
+        public Button SelectedButton;
+    }
+
+    readonly Stack<PageEntry> _pageHistory = new Stack<PageEntry>();
+    TitlePage _currentPage = TitlePage.Lobby;
+
+    public TitlePage CurrentPage
+    {
+        get
+        {
+            return _currentPage;
+        }
+    }
 
     Button _currentlySelectedObject;
     Button CurrentlySelectedObject
@@ -70,6 +97,7 @@
         else
         {
             SetFocus(false);
+            ResetPages();
         }
     }
 
@@ -80,6 +108,10 @@
             // Gaining focus makes this screen InputManager's current input handler. Losing focus
             // only clears the EventSystem selection and leaves the handler as it is.
             FSGSingleton<InputManager>.Instance.CurrentActiveInputHandler = this;
+
+            // Put back the button that was selected on the current page, if any.
+            if (_currentlySelectedObject != null)
+                CurrentlySelectedObject = _currentlySelectedObject;
         }
         else
         {
@@ -100,5 +132,78 @@
         // Returns null while no button has been selected.
         return CurrentlySelectedObject == null ? null : CurrentlySelectedObject.gameObject;
     }
+
+    public void SelectButton(Button button)
+    {
+        if (button == null)
+            return;
+
+        CurrentlySelectedObject = button;
+    }
+
+    public void OpenPage(TitlePage page)
+    {
+        if (page == _currentPage)
+            return;
+
+        _pageHistory.Push(new PageEntry { Page = _currentPage, SelectedButton = _currentlySelectedObject });
+        _currentPage = page;
+        _currentlySelectedObject = null;
+        ApplyTitle();
+    }
+
+    public bool GoBack()
+    {
+        if (_pageHistory.Count == 0)
+            return false;
+
+        PageEntry previous = _pageHistory.Pop();
+        _currentPage = previous.Page;
+        ApplyTitle();
+
+        if (previous.SelectedButton != null)
+            CurrentlySelectedObject = previous.SelectedButton;
+        else
+            _currentlySelectedObject = null;
+
+        return true;
+    }
+    #endregion
+
+    #region Private methods
+
+    void ResetPages()
+    {
+        _pageHistory.Clear();
+        _currentlySelectedObject = null;
+
+        // Only touch the sprite if a page other than the lobby was opened.
+        if (_currentPage != TitlePage.Lobby)
+        {
+            _currentPage = TitlePage.Lobby;
+            ApplyTitle();
+        }
+    }
+
+    void ApplyTitle()
+    {
+        if (TopTitleImage == null)
+            return;
+
+        TopTitleImage.sprite = GetTitleSprite(_currentPage);
+    }
+
+    Sprite GetTitleSprite(TitlePage page)
+    {
+        switch (page)
+        {
+            case TitlePage.CreateRace:
+                return TitleCreateRaceSprite;
+            case TitlePage.RaceFilters:
+                return TitleRaceFiltersSprite;
+            default:
+                return TitleLobbySprite;
+        }
+    }
     #endregion
 }
